The focus panel only ever disables radio buttons when the owner pushes the list of supported focus modes. If a later push lists a mode that an earlier one left out, for example after the camera or its settings change, that mode's button stays greyed out for good. Each push should fully decide which mode buttons are usable. Owner code should also be able to read back the list currently applied.

When the owner sets CameraFocusList, SetFocusControlProperty passes the array to InitFocusControl. That method scans the array into isAuto, isInfinity and isManual. It then sets IsEnabled to false on each radio button whose flag is false, and on the manual adjustment group when Manual is missing. Nothing ever sets those buttons back to true. The effect of a push therefore depends on every earlier push. The property also has no getter, so the owner cannot ask which list is in force.

Take a first push of {Auto, Infinity, Manual}. It leaves all three buttons enabled. A second push of {Manual} disables Auto and Infinity. A third push of {Auto, Infinity, Manual} changes nothing today, because the method only disables, so Auto and Infinity stay disabled. With the new lines, each radio button's IsEnabled is set straight from its flag. The third push enables all three buttons again.

The manual adjustment group needs more care. Its enabled state belongs to the mode logic: the CameraFocusMode push and the radio click handlers turn it on only while Manual is the mode. So when Manual is supported I leave the group as it is, and when Manual is missing I still force it off, as now. Enabling the group just because Manual is supported would let the Far and Near area light up while the camera is in Auto. The Type2 layout in CamType hides Auto through Visibility, not IsEnabled, so the two settings do not clash.

For the read-back, I keep a private copy of the last list that InitFocusControl applied, and the new getter returns another copy. Callers then cannot change the stored array, and an array the owner keeps reusing cannot change the control's idea of the list. A null value still fails the `is FocusMode[]` test in SetFocusControlProperty, so it is ignored and the earlier list stays in effect. The getter returns null until a list has been applied. The setter goes through the synchronous Dispatcher.Invoke, so reading the property right after setting it sees the new list. The getter itself does no dispatching; it only reads a reference that the UI thread set.

I have to correct the comment that says there is no getter, and the comment that says InitFocusControl never re-enables anything. A test should check the three-push sequence above and look at each radio button's IsEnabled after every step. It should check that pushing null leaves both the buttons and the getter unchanged. It should check that a list without Manual still disables the manual group, and that changing the returned array does not affect a later read.

@@ -110,14 +110,24 @@
         }
 
         /// <summary>
+        /// The supported mode list last applied by InitFocusControl, or null if none yet.
+        /// </summary>
+        private FocusMode[] supportedFocusModes = null;
+
+        /// <summary>
         /// カメラが対応しているフォーカスモードリスト。
         /// </summary>
         public FocusMode[] CameraFocusList
         {
+            // Returns a copy of the list last applied, or null if none has been applied yet.
+            get
+            {
+                return (supportedFocusModes == null) ? null : (FocusMode[])supportedFocusModes.Clone();
+            }
             set
             {
-                // There is no getter. A null array, or a value of another type, fails the type
-                // test in SetFocusControlProperty and is ignored.
+                // A null array, or a value of another type, fails the type test in
+                // SetFocusControlProperty and is ignored, so the list applied before stays.
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                     new ControlProperty.SetControlPropertyDelegate(this.SetFocusControlProperty),
                     ControlProperty.PropertyType.FocusList,
@@ -221,9 +231,9 @@
         /// <param name="focusModes"></param>
         private void InitFocusControl(FocusMode[] focusModes)
         {
-            // Only disables controls and never re-enables them. A mode missing from the list
-            // leaves its radio button disabled; when Manual is missing, the manual adjustment
-            // group is disabled too.
+            // Each call enables exactly the radio buttons whose modes are in the list and
+            // disables the rest. When Manual is missing, the manual adjustment group is disabled
+            // too; otherwise the group is left to the mode logic.
             if (focusModes != null)
             {
                 bool isAuto = false, isInfinity = false, isManual = false;
@@ -242,19 +252,14 @@
                             break;
                     }
                 }
-                if (!isAuto)
-                {
-                    this.Control_RadioButton_Auto.IsEnabled = false;
-                }
-                if (!isInfinity)
-                {
-                    this.Control_RadioButton_Infinity.IsEnabled = false;
-                }
+                this.Control_RadioButton_Auto.IsEnabled = isAuto;
+                this.Control_RadioButton_Infinity.IsEnabled = isInfinity;
+                this.Control_RadioButton_Manual.IsEnabled = isManual;
                 if (!isManual)
                 {
-                    this.Control_RadioButton_Manual.IsEnabled = false;
                     this.Control_Canvas_ManualFocusControlGroup.IsEnabled = false;
                 }
+                supportedFocusModes = (FocusMode[])focusModes.Clone();
             }
         }
 
